The position database is silent about exactly the cases that are hardest to untangle later. A fill report for an id it has never seen is dropped without a trace. A failed fill quietly becomes an inactive position. A repeated fill report is stored as a copy under a fresh id, and nothing links that copy back to the original. An update or change request for a position that is not open fails with a bare key-not-found error that names neither the id nor the update. Operators need each of these cases recorded with enough detail to reconcile positions against the account side. Behaviour and exceptions must stay exactly as they are.

Operators need each of these cases recorded with enough detail to reconcile positions against the account side. Behaviour and exceptions must stay exactly as they are.

Today `OnPositionFilled` looks the id up in `pendingFillOrders`. If it is not pending, it falls back to `openOrders` and then `inactiveOrders`. When all three lookups miss, it returns from the inner `if (remote == null)` block and leaves no record at all. A fill report for a position this block never issued, or one that arrives with a mangled id, simply disappears. The only aggregate view is `GetStats`, which the host prints, and it cannot show a report that was never stored.

The failure path has the same gap. A null `extId` sets `OrderStatus.Failed` and adds the position to `inactiveOrders`. The only visible effect is that "Closed Position Count" goes up by one, with no way to tell a failed fill from a normal close. The retry path is worse for reconciliation. The copy gets `remote.Id = Guid.NewGuid()`, so the account side still knows the position as `posId` while this block stores it under an unrelated id. Nothing records that the two belong together.

On the update side, `OnPositionUpdated` and `UpdatePosition` both start with `this.openOrders[posId]`. For a pending, inactive or unknown id this throws `KeyNotFoundException`. On the usual runtime its message does not include the key. Whoever catches it learns neither which position was meant nor which `PositionUpdateType` was requested.

I am using `System.Diagnostics.Trace` from the standard library, because the block has no logging facility of its own that I can rely on. Listeners are configured by the host, so the block does not decide where the output goes. I considered turning the update failures into `TryGetValue` plus a richer exception of my own. That would change the exception type and message, and callers may catch `KeyNotFoundException` today. So I keep the indexer exactly where it is and only emit a trace entry before it, guarded by `ContainsKey`. The thrown exception stays byte for byte the same.

For the not-open case, the most useful detail is where the id actually is. I can read `inactiveOrders` directly, because the comment on `pendingFillOrders` says that map is used without locking. In that case the entry reports "inactive, status Closed" or a similar status. `pendingFillOrders` is guarded by a lock. I do not want a diagnostic path to take that lock or to read the map outside it, so the remaining case is reported as "pending or unknown". This is honest and still separates the common late-update-after-close case from everything else.

For the fill path, the unknown-id case is a warning, since a report was thrown away. The failed-fill case is also a warning and names the position and account. The retry link is informational. I detect it after the if/else with `remote.Id != posId`, which holds only on the copy path, because a pending hit keeps its original id. Placing it there means the entry can include the final `Status`, Filled or Failed. If `Dictionary.Add` throws on a duplicate, none of these later entries are written, which matches the existing behaviour of aborting the method.

An example of a filled position being closed twice: `OnPositionUpdated(X, Close, {1.25, 100L})` succeeds the first time and moves X to inactive. A second identical call today throws an anonymous `KeyNotFoundException`. With the new lines it first writes "PositionDB: Close update received for position X, which is not open (inactive, status Closed)." and then throws the same exception. Another example is `OnPositionFilled(Y, A, "k1")` where Y is in no map. Today it returns silently. Now it returns after writing a warning that names Y, A and 'k1'. A repeated `OnPositionFilled(X, A, "k2")` for an open X now writes an entry linking X to the new id, with status Filled.

The only new dependency is `using System.Diagnostics;`. No comment becomes false: the unknown id is still ignored, and both updates still throw for ids that are not open. A test should attach a listener and pin down four things. An unknown fill yields one warning and leaves all counts unchanged. A null `extId` yields one warning and increments only the inactive count. A retried fill's entry contains both ids. Updating an inactive id writes its status and still raises `KeyNotFoundException`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DCRF.Common.Attributes;
 using DCRF.Common.Core;
 using DCRF.Common.Interface;
@@ -95,6 +96,9 @@
                 }
                 if (remote == null)
                 {
+                    Trace.TraceWarning(
+                        "PositionDB: fill report ignored, position {0} is not pending, open or inactive (account {1}, external key '{2}').",
+                        posId, accId, extId);
                     return;
                 }
                 
@@ -132,6 +136,18 @@
             {
                 remote.Status = OrderStatus.Failed;
                 this.inactiveOrders.Add(remote.Id, remote);
+                Trace.TraceWarning(
+                    "PositionDB: fill for position {0} on account {1} failed (no external key), position moved to inactive.",
+                    remote.Id, accId);
+            }
+
+            // A repeated fill report is stored under a fresh id; record the link so the copy can
+            // be traced back to the position the account side knows.
+            if (remote.Id != posId)
+            {
+                Trace.TraceInformation(
+                    "PositionDB: repeated fill report for position {0} recorded as position {1} with status {2}.",
+                    posId, remote.Id, remote.Status);
             }
 
         }
@@ -148,6 +164,16 @@
         {
             // The indexer throws KeyNotFoundException unless the position is open, so updates for
             // pending or inactive ids fail here.
+            if (!this.openOrders.ContainsKey(posId))
+            {
+                PositionData inactive;
+                Trace.TraceError(
+                    "PositionDB: {0} update received for position {1}, which is not open ({2}).",
+                    updateType, posId,
+                    this.inactiveOrders.TryGetValue(posId, out inactive)
+                        ? "inactive, status " + inactive.Status
+                        : "pending or unknown");
+            }
             PositionData remote = this.openOrders[posId];
             switch (updateType)
             {
@@ -252,6 +278,16 @@
         {
             // Throws for ids that are not open. The stored account and external key address the
             // position on the account side, and nothing changes locally here.
+            if (!this.openOrders.ContainsKey(posId))
+            {
+                PositionData inactive;
+                Trace.TraceError(
+                    "PositionDB: {0} change request for position {1} not forwarded, position is not open ({2}).",
+                    updateType, posId,
+                    this.inactiveOrders.TryGetValue(posId, out inactive)
+                        ? "inactive, status " + inactive.Status
+                        : "pending or unknown");
+            }
             PositionData remote = this.openOrders[posId];
             this.Connectors["UpdatePosition"].ProcessRequest(
                 remote.Id, remote.OwnerAccount,
